Hidden building pieces can leave holes on screen when a piece changes shape after it was registered. A piece's box is measured once, from the renderers that were enabled and active at that moment. Only the damage model swap re-measures it later. If a child renderer is switched on, switched off or moved afterwards, the test keeps using the old box. Parts that now stick out past that box can be hidden even though they are in plain view. Registered pieces should have their boxes kept current at a steady, low cost. A piece whose box changes must not stay hidden on an answer made against its old shape.

Today a slot's box comes from SetBox. It walks the slot's renderer list, skips any renderer that is disabled or whose object is inactive, and encapsulates the bounds of the rest. The result goes into s_boxes as a min entry and a max entry, or, when nothing qualifies, the min entry gets a w of 1 to mark the slot empty. SetBox runs at the end of Register and again from the WearChanges postfix. That postfix fires only when the new, worn and broken models flip. Nothing else ever recomputes a box, so the GPU tests each piece against whatever shape it had at those moments.

The renderer list is wider than the box. Register keeps every MeshRenderer with ShadowCastingMode.On, including inactive children, because it passes true to GetComponentsInChildren. Hide then switches every one of those renderers to ShadowsOnly. A renderer that was disabled when the piece registered is left out of the box but is still hidden with the piece. When the game later turns that child on, its lit drawing depends on a box that does not contain it.

Take a piece with two mesh renderers. The first covers (0,0,0) to (2,2,2). The second reaches up to y = 4 and is inactive at registration. The stored box is (0,0,0) to (2,2,2). Once the second child turns on, a wall might cover the lower box while the upper part stands in view. The test reports the slot hidden, Apply calls Hide, and the visible top loses its lit drawing until some later answer happens to say otherwise. The same thing happens when a child is moved, or when a renderer switches off and the box should shrink. A box that is too large is only a missed chance to hide something, but a box that is too small is a visible error.

I want the boxes re-measured continuously, but cheaply. Renderer.bounds is not free, and a base can hold thousands of registered pieces, so measuring every slot every frame is too much work for a check that almost never finds a change. Instead I walk the slots in a ring, a fixed number per frame. A new constant RefreshPerFrame sets that number to 32, and a cursor s_refreshAt continues where the previous frame stopped. The budget is Mathf.Min(RefreshPerFrame, s_count), so with no slots nothing runs, and with fewer than 32 slots each is visited once per frame. With 2000 slots a full sweep takes 63 frames. That is an acceptable delay for changes that are usually caused by the player and seen for far longer than that.

To share the measuring, I split SetBox into two parts. Measure returns whether any renderer qualified and the encapsulated Bounds. Store writes the two entries or the empty flag and sets s_boxDirty. SetBox becomes Store over Measure, so Register and WearChanges keep their exact behaviour. That includes the existing quirk that an empty slot leaves its max entry untouched. The new RefreshBoxes uses the same two pieces. It measures, compares with what is stored, and only stores when the box really differs.

The comparison needs care. A slot that was empty and is still empty has not changed, and the stale max entry must not be compared. Moving from empty to non-empty, or the reverse, always counts as a change. For two real boxes I compare each coordinate of min and max against the stored Vector4 within BoxTolerance, 0.01 world units. Bounds of unchanged static renderers should come out identical every time. Still, a small tolerance keeps float noise from turning into a stream of re-uploads and unhidings. A centimetre is far below anything that would change what the test decides.

When a slot does change, the stored answers about it are suspect, because every test recorded so far used the old box. Calling ShowAll would be simplest, and WearChanges does that. It is heavier than needed here, though. The depth pyramid is built by blitting the camera target through the mask, so other slots' answers depend on the rendered scene and not on this slot's box. Only this slot's own answers are stale. So RefreshBoxes shows the slot if it is hidden and sets its Since to Time.frameCount + 1. Apply already skips any answer whose frame is earlier than a slot's Since, a check that was there for reused indices. Now it also guards re-measured slots, and a single re-measure no longer has to reset the whole view.

The + 1 copies what Register does, and it is deliberately conservative. RefreshBoxes runs in Frame right after RegisterPending and before Apply and Record. The next recorded request will upload the new box because s_boxDirty is set. Still, trusting only answers from the next frame on matches how newly registered slots are treated. Running before Apply matters too. If a changed slot were refreshed after Apply, an old answer could hide it a moment before the refresh shows it again. In the order I chose, the show and the Since bump come first, and Apply then ignores that slot's answer.

Per-slot GPU state may matter. The Test kernel gets a _State buffer with one word per slot, probably some history used to decide when to report a slot hidden. A re-measured slot keeps that word, as a reused index already does after Register. So the CPU-side Since check is what keeps old-box answers out, and I do not add a per-slot GPU reset that the kernel may not support.

Disable clears the slot arrays and sets s_count to 0. The cursor has to go back to 0 there as well, or a fresh session would start mid-ring. The wrap check inside the loop already makes any leftover value harmless. Freed slots are null in s_slots and are skipped. Their boxes are already flagged empty by Unregister, and because they are skipped, a freed index never gets shown or touched. Indices are always below s_count, and s_count never exceeds s_slots.Length, so the walk stays in range.

Comments that become false have to move with the behaviour. The Apply comment about which slots are skipped now also covers re-measured slots. The Since field's comment says it holds the frame of registration or of the last box change, not just submission. The header says a few slots are re-measured each frame.

Pieces hidden today because their real shape is covered keep behaving the same way. Their boxes measure equal within the tolerance, so nothing is stored, s_boxDirty stays clear, and no box upload happens on their account. The cost for a steady scene is at most 32 Measure calls per frame, each a handful of bounds reads.

What a test should pin down, in the same reflective way the settings tests already invoke Hide: a hidden slot whose renderer is enabled after registration is shown by RefreshBoxes, gets Since equal to the next frame, and has its max entry updated to the larger box. An unchanged hidden slot stays hidden with its Since untouched. A slot that was empty and stays empty is not reported as changed. Moving the cursor past s_count wraps it to 0, and after Disable the cursor is 0.

One limit remains on purpose. Renderers created after registration, rather than toggled, are not in the slot's list at all. They are neither measured nor hidden, so they keep drawing normally and cannot vanish. That does not need fixing for this task.

@@ -5,7 +5,9 @@
  * buffer that builds a depth pyramid, runs the Test kernel over every registered piece's box, and
  * requests the result asynchronously. OnRead stores that result for the next Frame to apply.
  * Harmony patches queue new pieces, drop destroyed ones, and call ShowAll when doors move or
- * damage changes a model. ShowAll also discards every answer requested before the reset.
+ * damage changes a model. ShowAll also discards every answer requested before the reset. A few
+ * slots are re-measured each frame; a slot whose box has changed is shown and ignores answers that
+ * were made against its old box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     private const int TestEvery = 2;
 
     /// <summary>
+    /// How many slots RefreshBoxes re-measures per frame, walking the slots in a ring.
+    /// </summary>
+    private const int RefreshPerFrame = 32;
+
+    /// <summary>
+    /// A box coordinate may differ by this much in world units before the slot counts as changed.
+    /// </summary>
+    private const float BoxTolerance = 0.01f;
+
+    /// <summary>
+    /// The next slot index RefreshBoxes measures; it wraps to 0 at s_count.
+    /// </summary>
+    private static int s_refreshAt;
+
+    /// <summary>
     /// One uint per slot, bound to the Test kernel as _State and recreated with the other buffers
     /// whenever the slot capacity grows.
     /// </summary>
@@ -119,6 +136,8 @@
         if (!s_active) Enable();
         if (s_cam != cam) Attach(cam);
         if (s_pending.Count > 0) RegisterPending();
+        // Runs before Apply, so a slot whose box changed is shown and its old answers are skipped.
+        RefreshBoxes();
 
         var pos = cam.transform.position;
         for (var i = s_moves.Length - 1; i > 0; i--) s_moves[i] = s_moves[i - 1];
@@ -189,8 +208,8 @@
             var index = (int)(w & 0x7FFFFFFF);
             if (index >= s_count) continue;
             var slot = s_slots[index];
-            // Skips slots freed since the test, and slots registered after it, whose index may now
-            // belong to another piece.
+            // Skips slots freed since the test, slots registered after it, whose index may now
+            // belong to another piece, and slots re-measured after it, whose box has changed.
             if (slot == null || slot.Since > frame) continue;
             if ((w & 0x80000000u) != 0) { if (!slot.Hidden) Hide(index); }
             else if (slot.Hidden) Show(index);
@@ -295,17 +314,30 @@
 
     private static void SetBox(int i)
     {
-        var s = s_slots[i];
+        Store(i, Measure(s_slots[i], out var box), box);
+    }
+
+    /// <summary>
+    /// The box covers only enabled renderers in active objects; returns false if none remain.
+    /// </summary>
+    private static bool Measure(Slot s, out Bounds box)
+    {
         var any = false;
-        // The box covers only enabled renderers in active objects; if none remain, the slot is
-        // flagged empty.
-        var box = new Bounds();
+        box = new Bounds();
         foreach (var r in s.Renderers)
         {
             if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
             if (!any) { box = r.bounds; any = true; }
             else box.Encapsulate(r.bounds);
         }
+        return any;
+    }
+
+    /// <summary>
+    /// Writes a measured box into s_boxes, or flags the slot empty when nothing was measured.
+    /// </summary>
+    private static void Store(int i, bool any, Bounds box)
+    {
         if (any)
         {
             var mn = box.min;
@@ -316,6 +348,35 @@
         else s_boxes[i * 2] = new Vector4(0, 0, 0, 1);
         s_boxDirty = true;
     }
+
+    /// <summary>
+    /// Re-measures up to RefreshPerFrame slots, continuing where the last frame stopped, so pieces
+    /// whose renderers are switched on, off or moved after registration get a current box.
+    /// </summary>
+    private static void RefreshBoxes()
+    {
+        var budget = Mathf.Min(RefreshPerFrame, s_count);
+        for (var n = 0; n < budget; n++)
+        {
+            if (s_refreshAt >= s_count) s_refreshAt = 0;
+            var i = s_refreshAt++;
+            var s = s_slots[i];
+            if (s == null) continue;
+            // An empty slot's max entry is stale, so two empty measurements count as unchanged.
+            var wasEmpty = s_boxes[i * 2].w >= 0.5f;
+            var any = Measure(s, out var box);
+            if (!any && wasEmpty) continue;
+            if (any && !wasEmpty && Near(box.min, s_boxes[i * 2]) && Near(box.max, s_boxes[i * 2 + 1])) continue;
+            Store(i, any, box);
+            // Only this slot's answers were made against the old box, so only it is shown, and
+            // answers to tests recorded this frame or earlier no longer act on it.
+            if (s.Hidden) Show(i);
+            s.Since = Time.frameCount + 1;
+        }
+    }
+
+    private static bool Near(Vector3 a, Vector4 b) =>
+        Mathf.Abs(a.x - b.x) <= BoxTolerance && Mathf.Abs(a.y - b.y) <= BoxTolerance && Mathf.Abs(a.z - b.z) <= BoxTolerance;
 
     /// <summary>
     /// Removes a destroyed piece and frees its index for reuse.
@@ -393,6 +454,7 @@
         s_slots = new Slot[0];
         s_boxes = new Vector4[0];
         s_count = 0;
+        s_refreshAt = 0;
         s_free.Clear();
         s_index.Clear();
         s_pending.Clear();
@@ -647,7 +709,8 @@
         internal Piece Piece;
         internal Renderer[] Renderers;
         internal bool Hidden;
-        //frame of submission: an answer only speaks about slots that existed when its test ran
+        //frame of registration or of the last box change: an answer only speaks about slots whose
+        //box was current when its test ran
         internal int Since;
     }
 }
